The warehouse description screen shows three detail fields for the selected warehouse: organisations, address and comment. The view model only hands them out as three unrelated editor properties. Nothing records their order, which one the user is working in, or how to step between them. Keyboard navigation on this screen cannot move forward or backward through the warehouse details without hard-coding the fields itself.

The view model should own that order and the current field. It should let callers step through the fields in both directions, wrapping at the ends. When the user moves to another warehouse, the same field should stay active.

The view model builds three string editors in `UpdateItemEditors`: `CurrentOrganisationsEditor`, `CurrentAddressEditor` and `CurrentCommentEditor`. Each comes from `ValueEditorFactory.Create(...).Async().WithFallBackSupport().Build()`. `ClearItemEditors` sets all three to null. That is the whole detail-editing surface of the class. The editors exist, but nothing ties them together. They have no order, no notion of which one is active, and no operation to move between them.

This class is the view-model type behind the warehouses catalog view. It is also the type parameter of the keyboard navigation handler for that catalog. So keyboard handling for this screen is already routed to this view model. Today the handler or the view has to know the three property names and decide the tab order on its own. That order then lives far from the place that creates the editors. Adding a fourth detail field later would mean touching the navigation code as well.

I want the view model to publish the detail editors as one ordered sequence. It should also publish which editor is currently selected for keyboard input, and offer stepping in both directions. I will expose two new Catel properties in the file's existing style, registered with `RegisterProperty` and backed by `GetValue`/`SetValue` with private setters, so the view gets change notification. `CurrentItemEditors` is an `IReadOnlyList<IValueEditor<string>>`. `SelectedItemEditor` is an `IValueEditor<string>`. A private int field holds the position of the selected editor in the list. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The order follows the creation order in `UpdateItemEditors`: organisations, then address, then comment. `AddValidationItems` lists Organisations, Comment, Address in a different order. I leave that alone on purpose. The validation order decides how results are collected, and changing it would change what callers of validation see. Navigation order belongs to the editors, so I take it from where the editors are built. That is most likely also the order in which the fields sit on screen.

One option is to keep only the index and compute the selected editor as a plain getter. But a getter that is not a registered property raises no change notification. The view would then not learn that focus should move. A registered `SelectedItemEditor`, set every time the index changes, avoids that.

Another option is to keep only `SelectedItemEditor` and look up its position in the list each time. That fails when the warehouse changes: the new editors are new instances, so the old selected editor is no longer in the new list. Keeping the position as an integer lets the same field stay active across warehouses. If the user is in the address field and switches warehouse, they land in the address field of the new one. That is the behaviour I want.

`UpdateItemEditors` keeps building the three editors exactly as now. After that it puts them into a new list in the fixed order and assigns `CurrentItemEditors`. It then picks `SelectedItemEditor` from the stored position. If the stored position is not below the list's count, it falls back to zero. With three editors and a position that only ever moves modulo the count, this cannot happen today. The check only matters if the list's length ever changes. Its cost is one comparison.

`ClearItemEditors` sets both new properties to null next to the existing three editors, but leaves the stored position as it is. When a warehouse is selected again after a period with no selection, the previously active field comes back. Resetting to zero there would be a defensible alternative. I prefer consistency with switching between warehouses, where the position is also kept.

For stepping I add `SelectNextItemEditor` and `SelectPreviousItemEditor`, both public. Both delegate to one private `MoveItemEditorSelection(int Step)`. It computes `(position + Step + Count) % Count`, stores the result and updates `SelectedItemEditor`. Adding `Count` before the modulo keeps the result non-negative when stepping back from zero, since `Step` is only ever 1 or -1. With three editors, stepping forward from position 2 gives `(2 + 1 + 3) % 3 = 0`, so selection wraps from comment to organisations. Stepping back from position 0 gives `(0 - 1 + 3) % 3 = 2`, so it wraps from organisations to comment. When no warehouse is selected, `CurrentItemEditors` is null. Both methods then return false and touch nothing, so the handler can fall through to its default key behaviour.

There is a third entry point, `SelectItemEditor(IValueEditor<string> Editor)`. Without it, clicking into a field with the mouse would leave the stored position pointing elsewhere, and the next keyboard step would jump from the wrong place. The method searches the current list by reference, since editors are identified by instance. If it finds the editor, it stores that position and sets `SelectedItemEditor`. If the argument is null, the list is null, or the editor belongs to a previous warehouse, it returns false and leaves the selection unchanged. A stale editor reported late by the view therefore cannot corrupt the position.

Nothing existing changes for current callers. The three editor properties keep their names, types, private setters and the way they are built. The permission methods, validation items and `GetItemData` are untouched. The view's cast to this view model and the navigation handler's generic argument keep compiling as before. Wiring the handler's keys and the view's focus to the new members is a separate step. This change only gives them something to bind to.

Here is one walk through the code. Before, selecting a warehouse produces three editors and nothing else, and pressing a navigation key has no state in the view model to act on. After, selecting the warehouse yields a list of organisations, address and comment editors with the organisations editor selected, because the position starts at zero. Two forward steps select the comment editor. Switching to another warehouse yields a fresh list with the new comment editor selected, because the position is still 2. Clearing the selection nulls both the list and the selected editor, and a forward step then returns false. After that, selecting a warehouse again restores the comment editor.

Tests should pin down the following: the initial selection is the organisations editor, and forward and backward steps wrap in both directions. The position survives a change of warehouse and a clear followed by a new selection. Both step methods return false while nothing is selected. `SelectItemEditor` accepts an editor from the current list and rejects one from a previous warehouse, leaving the selection as it was. A test should also check that `CurrentItemEditors` holds the same instances as the three individual editor properties, in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Catel.Data;
 using VelveTo.AccessManager;
 using CoreCli.Log;
@@ -103,12 +104,47 @@
             private set { SetValue(CurrentCommentEditorProperty, value); }
         }
 
+        /// <summary>
+        /// Данные свойства CurrentItemEditors
+        /// </summary>
+        public static readonly PropertyData CurrentItemEditorsProperty = RegisterProperty<WarehousesDescriptionDocumentScreenViewModel, IReadOnlyList<IValueEditor<string>>>(ViewModel => ViewModel.CurrentItemEditors);
+
+        /// <summary>
+        /// Редакторы текущего склада в порядке навигации с клавиатуры (организации, адрес, комментарий).
+        /// null, если элемент не выбран.
+        /// </summary>
+        public IReadOnlyList<IValueEditor<string>> CurrentItemEditors
+        {
+            get { return GetValue<IReadOnlyList<IValueEditor<string>>>(CurrentItemEditorsProperty); }
+            private set { SetValue(CurrentItemEditorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Данные свойства SelectedItemEditor
+        /// </summary>
+        public static readonly PropertyData SelectedItemEditorProperty = RegisterProperty<WarehousesDescriptionDocumentScreenViewModel, IValueEditor<string>>(ViewModel => ViewModel.SelectedItemEditor);
+
+        /// <summary>
+        /// Редактор текущего склада, выбранный для ввода с клавиатуры.
+        /// </summary>
+        public IValueEditor<string> SelectedItemEditor
+        {
+            get { return GetValue<IValueEditor<string>>(SelectedItemEditorProperty); }
+            private set { SetValue(SelectedItemEditorProperty, value); }
+        }
+
+        /// <summary>
+        /// Позиция выбранного редактора в CurrentItemEditors. Сохраняется при смене склада.
+        /// </summary>
+        private int _selectedItemEditorIndex;
+
         #endregion
 
         #region Methods ...
 
         /// <summary>
-        /// Обновить редакторы элемента
+        /// Обновить редакторы элемента и порядок навигации по ним.
+        /// Выбранным остаётся редактор в той же позиции, что и у предыдущего элемента.
         /// </summary>
         /// <param name="Item">Элемент</param>
         protected override void UpdateItemEditors(IWarehouse Item)
@@ -127,6 +163,14 @@
                                                      .Async()
                                                      .WithFallBackSupport()
                                                      .Build();
+
+            var editors = new List<IValueEditor<string>> { CurrentOrganisationsEditor, CurrentAddressEditor, CurrentCommentEditor };
+            CurrentItemEditors = editors;
+
+            if (_selectedItemEditorIndex >= editors.Count)
+                _selectedItemEditorIndex = 0;
+
+            SelectedItemEditor = editors[_selectedItemEditorIndex];
         }
 
         /// <summary>
@@ -137,6 +181,60 @@
             CurrentOrganisationsEditor = null;
             CurrentAddressEditor = null;
             CurrentCommentEditor = null;
+            CurrentItemEditors = null;
+            SelectedItemEditor = null;
+        }
+
+        /// <summary>
+        /// Выбрать следующий редактор текущего склада (после последнего выбирается первый)
+        /// </summary>
+        /// <returns>true, если выбор выполнен; false, если элемент не выбран</returns>
+        public bool SelectNextItemEditor() { return MoveItemEditorSelection(1); }
+
+        /// <summary>
+        /// Выбрать предыдущий редактор текущего склада (перед первым выбирается последний)
+        /// </summary>
+        /// <returns>true, если выбор выполнен; false, если элемент не выбран</returns>
+        public bool SelectPreviousItemEditor() { return MoveItemEditorSelection(-1); }
+
+        /// <summary>
+        /// Выбрать указанный редактор текущего склада (например, при переходе в поле мышью)
+        /// </summary>
+        /// <param name="Editor">Редактор из CurrentItemEditors</param>
+        /// <returns>true, если редактор принадлежит текущему складу и выбран</returns>
+        public bool SelectItemEditor(IValueEditor<string> Editor)
+        {
+            var editors = CurrentItemEditors;
+            if (editors == null || Editor == null)
+                return false;
+
+            for (var index = 0; index < editors.Count; index++)
+            {
+                if (!ReferenceEquals(editors[index], Editor))
+                    continue;
+
+                _selectedItemEditorIndex = index;
+                SelectedItemEditor = Editor;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Сместить выбор редактора по кругу
+        /// </summary>
+        /// <param name="Step">Смещение: 1 - вперёд, -1 - назад</param>
+        /// <returns>true, если выбор выполнен; false, если элемент не выбран</returns>
+        private bool MoveItemEditorSelection(int Step)
+        {
+            var editors = CurrentItemEditors;
+            if (editors == null || editors.Count == 0)
+                return false;
+
+            _selectedItemEditorIndex = (_selectedItemEditorIndex + Step + editors.Count) % editors.Count;
+            SelectedItemEditor = editors[_selectedItemEditorIndex];
+            return true;
         }
 
 		#endregion
